Opening or closing the right panel in the site planner makes the simulation view jump from one width to the other in a single frame, which is jarring. The view and its cut-out should glide between the two widths over a short time that can be set in the inspector, with zero keeping today's instant switch. The camera viewports must stay matched to the view throughout. Pressing the toggle midway should turn the movement round from where it is. A screen change, or a direct request to refresh the simulation screen, should settle the view at its destination immediately. The movement should also run while time is paused.

The toggle handler today picks one of two stored pairs of offsets, copies them into the "current" pair, calls UpdateSiteSimulationScreen(false) and then raises OnUpdateSiteSimulationScreenRectUpdate. All of that happens inside one call, so the scene rectangle and the cut-out go from the narrow layout to the wide one between two frames. Nothing in between is ever drawn, and that is the whole cause of the jump.

With values: suppose the scene rectangle is authored with offsetMin.x of 40 and offsetMax.x of -400. Start keeps -400 as the layout for an open panel and derives -40 for a closed one. When the panel collapses, offsetMax.x goes straight from -400 to -40 under the present lines. The view grows by 360 units at once, and the cameras are told about it once.

What I want is for the current layout to become something that moves, separate from the layout it is heading for. The present fields come in parent and child pairs, three pairs in all, and every place that touches one half must also touch the other. Adding a start and a target to that scheme would mean ten loose vectors. I would rather hold one pair in a small private struct, SimulationLayout, and keep named values of it: collapsed, expanded, current, target and transition start. Interpolating a layout then always moves both rectangles by the same progress, so the cut-out cannot drift from its parent.

For the movement itself I use DOTween. DG.Tweening is already imported at the top, so there is no new dependency. A coroutine would also do, but it stops when the object is deactivated and would leave the rectangle stranded halfway, and I would have to write the easing by hand. A single float running from 0 to 1 is enough, and two separate tweens on the two offsets would only give me two things to keep in step.

The camera side is what needs most care. The events exist because SiteScenePresenter listens to them: it sets the camera viewports from the corners of this rectangle, and it also has a path that sets them to the full screen with culling masks of "Nothing". The toggle today raises the orientation event first, then moves the offsets, then raises the rect update. I keep exactly that order at every step. Raising only the rect update would be lighter, but the measurement may well depend on the cameras having been reset first, and I have no reason to gamble on that.

Since reset and rect update are raised back to back within one step, the cameras should not be left blank for a rendered frame, just as they are not on a toggle now. The price is that the listeners run once per step instead of once per press. At 60 frames per second a quarter of a second is about 15 calls. That is probably cheap work, but the presenter's handler still has to be checked for anything that assumes a single call.

With the same numbers and a duration of 0.25 s, the OutCubic ease gives a progress of 0.875 at half time. The offset is then -400 plus 0.875 times 360, which is -85. At the end progress reaches 1 and the step takes the target layout itself instead of an interpolated one, so offsetMax.x is exactly -40 and no rounding remains in the resting position.

A press in the middle needs no special case. The new transition starts from _currentLayout, not from one of the two resting layouts. If the panel opens again at -85, the next steps run from -85 back to -400. The reversal takes the full duration even for a short distance, which I accept for the sake of simplicity. The old tween is killed before the new one is created, so two of them never write to the same rectangle.

Screen changes are the other interruption. UpdateSiteSimulationScreen is public and applies the current offsets, so if it ran during a movement it would write an in-between value and the tween would carry on, bringing the cameras back while a resize is still under way. I make it stop the tween and take the target as current before anything else. A call at -85 on the way to -40 therefore applies -40 immediately. With false it still resets the cameras first, and with true it still schedules the delayed rect update, so outside a movement its callers get what they get today.

The instant switch remains as a path of its own. When the duration is zero or less, or when the view already stands at the layout asked for, the handler calls UpdateSiteSimulationScreen(false) and raises the rect update, which is the present sequence. The second condition also covers two presses before the first step has run: current still equals the collapsed layout, and the public method kills the tween that was waiting.

Time scale matters in an application that runs simulations. If something sets Time.timeScale to zero, a scaled tween would stop with the rectangle at an arbitrary width although the panel has already toggled. I run it on unscaled time for that reason. The panel is interface, not part of the simulated world.

Destruction needs one more line. OnDestroy now only unsubscribes, which is enough while nothing outlives the handler call. A tween lives outside the component and would go on writing to a destroyed RectTransform after a scene change, so it has to be killed there. I clear the reference on completion and on an explicit stop, and not through a kill callback: a kill requested during DOTween's own update may be reported late, and it could then wipe the reference to a newer tween.

The serialized duration starts at 0.25, and Unity keeps that initial value for scenes saved before the field existed, so they pick up the movement without being touched. One thing readers of the rectangle will notice is that GetSiteSimulationViewRectBounds reports the corners of the moment during a movement. SitePlannerSiteSimulationArea asks for those bounds too. If it keeps them for later instead of asking afresh, it could hold an in-between rectangle, and that still has to be checked. I state the behaviour in the comment of that method.

A play mode test should pin down a few things. With a positive duration, the offsets right after a toggle are still the old ones, lie strictly between the two layouts midway, and equal the target exactly at the end, for parent and cut-out alike. Every step raises the reset before the rect update. A toggle midway never jumps, a screen change midway lands on the target at once, a duration of zero reproduces the single synchronous switch, and destroying the object midway raises no exception.

@@ -3,8 +3,10 @@
  * closes and when the screen changes. It tells listeners such as SiteScenePresenter when the
  * camera viewports must be recomputed. Start takes the authored offsets as the layout used while
  * the right panel is expanded, and derives a wider, mirrored layout for when it is collapsed.
- * UpdateSiteSimulationScreen applies the matching offsets and raises the two camera events around
- * the change. The view also hides the virtual joystick in AR mode and brings it back afterwards.
+ * When the panel toggles, the rect moves to the matching layout over a short time, and the two
+ * camera events are raised at every step. UpdateSiteSimulationScreen ends such a movement and
+ * applies the matching offsets at once, with the camera events around the change. The view also
+ * hides the virtual joystick in AR mode and brings it back afterwards.
  */
 using System;
 using DG.Tweening;
@@ -17,6 +19,34 @@
 {
     public class SiteSimulationView : MonoBehaviour
     {
+        /// <summary>
+        /// The right and top offsets of the simulation rect and of its cut-out child, which always
+        /// change together.
+        /// </summary>
+        private struct SimulationLayout
+        {
+            public readonly Vector2 ParentOffsetMax;
+            public readonly Vector2 CutOutOffsetMax;
+
+            public SimulationLayout(Vector2 parentOffsetMax, Vector2 cutOutOffsetMax)
+            {
+                ParentOffsetMax = parentOffsetMax;
+                CutOutOffsetMax = cutOutOffsetMax;
+            }
+
+            public bool Matches(SimulationLayout other)
+            {
+                return ParentOffsetMax == other.ParentOffsetMax && CutOutOffsetMax == other.CutOutOffsetMax;
+            }
+
+            public static SimulationLayout Lerp(SimulationLayout from, SimulationLayout to, float progress)
+            {
+                return new SimulationLayout(
+                    Vector2.Lerp(from.ParentOffsetMax, to.ParentOffsetMax, progress),
+                    Vector2.Lerp(from.CutOutOffsetMax, to.CutOutOffsetMax, progress));
+            }
+        }
+
         private SitePlannerRightPanelView _sitePlannerRightPanelView;
         private SitePlannerScreenOrientation _sitePlannerScreenOrientation;
         private SiteplannerXRPanelView _siteplannerXrPanelView;
@@ -36,16 +66,28 @@
         private Camera _ARCamera;
 
         /// <summary>
+        /// Seconds the simulation rect takes to reach its new width after the right panel toggles.
+        /// Zero or less switches at once.
+        /// </summary>
+        [SerializeField]
+        private float _panelTransitionDuration = 0.25f;
+
+        /// <summary>
         /// "Collapsed" and "Expanded" describe the simulation rect's own width. Its collapsed
-        /// offsets are used while the right panel is expanded, and the other way round.
-        /// </summary>
-        private Vector2 _maskingParentPanelOffsetMaxCollapsed;
-        private Vector2 _maskingChildPanelOffsetMaxCollapsed;
-        private Vector2 _maskingParentPanelOffsetMaxExpanded;
-        private Vector2 _maskingChildPanelOffsetMaxExpanded;
-        private Vector2 _maskingParentPanelOffsetMaxCurrent;
-        private Vector2 _maskingChildPanelOffsetMaxCurrent;
-
+        /// layout is used while the right panel is expanded, and the other way round.
+        /// </summary>
+        private SimulationLayout _collapsedLayout;
+        private SimulationLayout _expandedLayout;
+
+        // While a transition runs, the current layout lies between the start and the target.
+        private SimulationLayout _currentLayout;
+        private SimulationLayout _targetLayout;
+        private SimulationLayout _transitionStartLayout;
+        private Tween _panelTransition;
+
+        /// <summary>
+        /// Raised once per step while the rect moves after a right panel toggle.
+        /// </summary>
         public Action OnUpdateSiteSimulationScreenRectUpdate;
         public Action OnCameraRectUpdateForScreenOrientationChange;
         /// <summary>
@@ -75,20 +117,19 @@
 
         private void Start()
         {
-            _maskingParentPanelOffsetMaxCollapsed = _sceneViewRectTransform.offsetMax;
-            _maskingChildPanelOffsetMaxCollapsed = _cutOutArea.offsetMax;
+            _collapsedLayout = new SimulationLayout(_sceneViewRectTransform.offsetMax, _cutOutArea.offsetMax);
 
             // Negating offsetMin.x mirrors the left inset on the right. For example, offsetMin.x
             // 40 gives offsetMax.x -40, so the rect ends 40 units from each side edge of its
             // anchors.
-            _maskingParentPanelOffsetMaxExpanded = new Vector2(-1 * _sceneViewRectTransform.offsetMin.x,
-                _sceneViewRectTransform.offsetMax.y);
-            _maskingChildPanelOffsetMaxExpanded = new Vector2(-1 * _cutOutArea.offsetMin.x, _cutOutArea.offsetMax.y);
-
-            _maskingParentPanelOffsetMaxCurrent = _maskingParentPanelOffsetMaxCollapsed;
-            _maskingChildPanelOffsetMaxCurrent = _maskingChildPanelOffsetMaxCollapsed;
-
-            // Both handlers apply the offsets set above.
+            _expandedLayout = new SimulationLayout(
+                new Vector2(-1 * _sceneViewRectTransform.offsetMin.x, _sceneViewRectTransform.offsetMax.y),
+                new Vector2(-1 * _cutOutArea.offsetMin.x, _cutOutArea.offsetMax.y));
+
+            _currentLayout = _collapsedLayout;
+            _targetLayout = _collapsedLayout;
+
+            // Both handlers work from the layouts set above.
             _sitePlannerRightPanelView.OnRightToggleButtonPress += HandleRightToggleButton;
             _sitePlannerScreenOrientation.OnScreenOrientationChanged += HandleScreenChange;
 
@@ -102,6 +143,9 @@
         {
             _sitePlannerRightPanelView.OnRightToggleButtonPress -= HandleRightToggleButton;
             _sitePlannerScreenOrientation.OnScreenOrientationChanged -= HandleScreenChange;
+
+            // The tween outlives this component unless it is killed here.
+            StopPanelTransition();
         }
 
         private void HandleScreenChange(bool isScreenChanged)
@@ -112,22 +156,64 @@
         private void HandleRightToggleButton(SiteplannerRightPanelState rightPanelState)
         {
             // When the right panel is collapsed, the wider layout is used.
-            if (rightPanelState == SiteplannerRightPanelState.Collapsed)
-            {
-                _maskingParentPanelOffsetMaxCurrent = _maskingParentPanelOffsetMaxExpanded;
-                _maskingChildPanelOffsetMaxCurrent = _maskingChildPanelOffsetMaxExpanded;
-            }
-            else
-            {
-                _maskingParentPanelOffsetMaxCurrent = _maskingParentPanelOffsetMaxCollapsed;
-                _maskingChildPanelOffsetMaxCurrent = _maskingChildPanelOffsetMaxCollapsed;
-            }
-
-            // With false, the orientation event fires first, then the offsets are applied, and the
-            // line below raises the rect update right away.
-            UpdateSiteSimulationScreen(false);
-
-            OnUpdateSiteSimulationScreenRectUpdate?.Invoke();
+            _targetLayout = rightPanelState == SiteplannerRightPanelState.Collapsed
+                ? _expandedLayout
+                : _collapsedLayout;
+
+            if (_panelTransitionDuration <= 0f || _currentLayout.Matches(_targetLayout))
+            {
+                // With false, the orientation event fires first, then the offsets are applied, and
+                // the line below raises the rect update right away.
+                UpdateSiteSimulationScreen(false);
+                UpdateCameraRect();
+                return;
+            }
+
+            StartPanelTransition();
+        }
+
+        private void StartPanelTransition()
+        {
+            StopPanelTransition();
+
+            // Starting from the current layout lets a toggle in mid-movement turn round smoothly.
+            _transitionStartLayout = _currentLayout;
+
+            // Unscaled time keeps the rect moving while the simulation is paused.
+            _panelTransition = DOTween.To(ApplyTransitionStep, 0f, 1f, _panelTransitionDuration)
+                .SetEase(Ease.OutCubic)
+                .SetUpdate(true)
+                .OnComplete(() => _panelTransition = null);
+        }
+
+        private void StopPanelTransition()
+        {
+            if (_panelTransition == null)
+            {
+                return;
+            }
+
+            _panelTransition.Kill();
+            _panelTransition = null;
+        }
+
+        private void ApplyTransitionStep(float progress)
+        {
+            // The last step takes the target itself, so no rounding is left in the offsets.
+            _currentLayout = progress >= 1f
+                ? _targetLayout
+                : SimulationLayout.Lerp(_transitionStartLayout, _targetLayout, progress);
+
+            // The cameras are reset before the rect moves and fitted to it again afterwards.
+            OnCameraRectUpdateForScreenOrientationChange?.Invoke();
+            ApplyCurrentLayout();
+            UpdateCameraRect();
+        }
+
+        private void ApplyCurrentLayout()
+        {
+            _sceneViewRectTransform.offsetMax = _currentLayout.ParentOffsetMax;
+            _cutOutArea.offsetMax = _currentLayout.CutOutOffsetMax;
         }
 
         private void UpdateCameraRect()
@@ -156,7 +242,8 @@
         /// <summary>
         /// A layout update is forced first, so the corners reflect offsets set earlier in the same
         /// frame. The array comes in GetWorldCorners order: bottom-left, top-left, top-right,
-        /// bottom-right.
+        /// bottom-right. While the rect moves after a right panel toggle, these are the corners of
+        /// that moment, not the final ones.
         /// </summary>
         public Vector3[] GetSiteSimulationViewRectBounds()
         {
@@ -188,17 +275,20 @@
         /// SitePlannerScreenOrientation calls this with false when a resize begins and with true
         /// once the aspect ratio has settled. With false, both cameras are first reset through
         /// OnCameraRectUpdateForScreenOrientationChange. With true, UpdateCameraRect is scheduled
-        /// 0.05 s later, and it raises OnUpdateSiteSimulationScreenRectUpdate.
+        /// 0.05 s later, and it raises OnUpdateSiteSimulationScreenRectUpdate. Either way, a
+        /// movement still running after a right panel toggle ends, and its target is applied.
         /// </summary>
         public void UpdateSiteSimulationScreen(bool isScreenChanged)
         {
+            StopPanelTransition();
+            _currentLayout = _targetLayout;
+
             if (!isScreenChanged)
             {
                 OnCameraRectUpdateForScreenOrientationChange?.Invoke();
             }
 
-            _sceneViewRectTransform.offsetMax = _maskingParentPanelOffsetMaxCurrent;
-            _cutOutArea.offsetMax = _maskingChildPanelOffsetMaxCurrent;
+            ApplyCurrentLayout();
 
             if (isScreenChanged)
             {
